A static text field always takes the full length of its database text. Descriptions in particular can be long, and on a fixed-width alphanumeric page they run past the end of the row or over the fields next to them. Layout authors have no way to stop this, because the length of a static field cannot be set.

Authors want to give a static field an optional maximum width. The shown text should be cut to that width, and the width should be stored with the page and kept when the field is copied. Pages that do not use the option must load, look and save exactly as they do today.

The Text getter builds the field's content from the database. It splits ParamName on '!' and returns the name, the display unit or the description. If the field is unknown, or there is no database, it returns null. Length follows that text exactly, and its setter throws NotSupportedException. The size of a static field is therefore set entirely by what the database holds. A description can be as long as whoever filled the database made it, and nothing on the page side can bound it.

I don't want to make Length settable. The header comment and the setter are clear that a static field's length is derived, and callers draw the field with new string(' ', alpha.Length) and new string('-', alpha.Length). Those need a length that matches the displayed text. A cap that is applied to the text itself keeps that link: Length still reads Text.Length, and Text is already the shortened string. So the natural option is a MaxLength value. When it is above zero, Text is cut to at most that many characters. Zero, the default, means no limit. That way every existing field behaves as before without anyone touching it.

To keep the Text getter readable, I'll move the current database lookup unchanged into a private FullText property. The public Text then only applies the cut. Its logic is a null check, the MaxLength > 0 test and a Substring from 0. Callers keep using alpha.Text and alpha.Length with the same types. One caller falls back to ParamName when Text is null. That fallback is unaffected, because a null text is passed through uncut. In that case Length is still 0, as it is today.

MaxLength should be a dependency property, like ParamName. Then it can later be bound from the properties panel the same way ParamName is, and it takes part in change notification. I'll register it directly with DependencyProperty.Register, with typeof(int) and PropertyMetadata(0). That gives it a typed default, so the (int)GetValue cast in the getter never meets a null. The existing RegisterDependencyProperty helper probably registers ParamName without a typed default, and I'd rather not rely on how it behaves for an int.

Persistence has to stay backward compatible. In the XML constructor, MaxLength is read only if the element has a maxLength attribute. The value is parsed with int.Parse under CultureInfo.InvariantCulture, which needs the System.Globalization import. Save writes maxLength only when MaxLength is above zero. Pages that never use the feature therefore produce the same elements as now, and older page files load as before. A negative stored value is simply treated as no limit by the same "above zero" test. I see no reason to throw on it.

Clone builds a new StaticAlpha from ParamName and copies Col, Row, BackColor, ForeColor and Hotlink. MaxLength must be added to that initializer. Otherwise a copied field would silently lose its cap and spread out again. The comment on Clone about the lime colour being overwritten stays true.

Here is an example. Say TEMP1 has the description "Primary bus temperature sensor A", which is 32 characters. A field with ParamName TEMP1!description and no maxLength attribute gives that full string as Text, and Length 32, exactly as today. With maxLength="10", Text becomes "Primary bu" and Length 10. The blank and dashed renderings shrink to 10 characters with it. A field TEMP1!name with maxLength 10 returns "TEMP1" unchanged, because it is shorter than the cap.

A unit field whose definition has no unit currently shows "no unit defined", which is 15 characters. With a cap of 8 it shows "no unit ". That is acceptable: the author chose the width, and the placeholder is cut like any other text. The cut doesn't add an ellipsis, since on a character grid that would eat a cell and make the width rule harder to predict.

The header comment says the length follows the text and cannot be set. It needs to mention that MaxLength caps it, so it stays accurate. The comment inside the lookup, about when the result is null, still describes FullText correctly and can stay where it is.

Tests should cover four things. First, a field without the attribute saves no maxLength and keeps its full length. Second, a loaded maxLength cuts Text and Length to that value and survives a save and reload. Third, Clone carries the cap. Fourth, a text shorter than the cap, and a null text, come through untouched.

@@ -1,8 +1,11 @@
 /*
  * A text field whose text comes from the parameter database entry named by ParamName, written as
- * name!field. Its length follows that text, so it changes with the database and cannot be set.
+ * name!field. Its length follows that text, so it changes with the database and cannot be set
+ * directly. MaxLength, when above zero, caps the text and so the length, which keeps long
+ * descriptions from running past the end of the row.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Xml;
 using System.Windows;
@@ -10,6 +13,8 @@
 namespace SatmonPageEditor.Models.Alphanumeric {
 	public class StaticAlpha : AlphaBase {
 		public static readonly DependencyProperty ParamNameProperty;
+		public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(
+			"MaxLength", typeof( int ), typeof( StaticAlpha ), new PropertyMetadata( 0 ) );
 		
 		static StaticAlpha() {
 			RegisterDependencyProperty(out ParamNameProperty, "ParamName", typeof( StaticAlpha ), "ParamName" );
@@ -26,6 +31,9 @@
 
 		public StaticAlpha(XmlElement elem) : base( elem ){
 			ParamName = ReadAttribute<string>( elem, "param" );
+			if( elem.HasAttribute( "maxLength" ) ){
+				MaxLength = int.Parse( elem.GetAttribute( "maxLength" ), NumberStyles.Integer, CultureInfo.InvariantCulture );
+			}
 		}
 
 		public string ParamName {
@@ -37,7 +45,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The most characters the field shows. Zero or less leaves the text uncut.
+		/// </summary>
+		public int MaxLength {
+			get {
+				return (int)GetValue( MaxLengthProperty );
+			}
+			set {
+				SetValue( MaxLengthProperty, value );
+			}
+		}
+
+		/// <summary>
+		/// The text of the database entry, cut to MaxLength characters when MaxLength is above zero.
+		/// </summary>
 		public string Text {
+			get {
+				var text = FullText;
+				if( text != null && MaxLength > 0 && text.Length > MaxLength ){
+					return text.Substring( 0, MaxLength );
+				}
+				return text;
+			}
+		}
+
+		private string FullText {
 			get {
 				var db = ((MainWindow)Application.Current.MainWindow).Database;
 				// Without a database or a '!', the text is null. With TEMP1!unit, the split gives
@@ -86,6 +119,9 @@
 			WriteAttribute( child, "param", ParamName );
 			WriteAttribute( child, "foreColor", ForeColor );
 			WriteAttribute( child, "backColor", BackColor );
+			if( MaxLength > 0 ){
+				WriteAttribute( child, "maxLength", MaxLength );
+			}
 			if( Hotlink != string.Empty ){
 				WriteAttribute( child, "hotlink", Hotlink );
 			}
@@ -100,7 +136,8 @@
 				Row = this.Row,
 				BackColor = this.BackColor,
 				ForeColor = this.ForeColor,
-				Hotlink = this.Hotlink
+				Hotlink = this.Hotlink,
+				MaxLength = this.MaxLength
 			};
 
 			return staticAlpha;
